The troop detail view fails with unhelpful errors when its troop data is wrong. When no troop is injected, the exception text ends up as the parameter name, so the message reads like "Value cannot be null" followed by a sentence posing as a parameter. It also cannot tell a missing variable from one that was injected as null. Pressing OK on a troop whose member list is null, is not a list, or is shorter than its member count crashes with a bare cast, null or index error. These failures should instead explain which troop data is wrong and why. Nothing else about the view should change.

Entry reads the troop from the injected variable if it exists, keeps the previous troop otherwise, and then throws if the result is null. The throw uses `new ArgumentNullException("troop was not injected for the troop-detail-view!")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. So the sentence ends up in `ParamName`, and the message becomes the framework's generic "Value cannot be null" text with the sentence added as a parameter name. Anyone catching the exception or reading a log sees a confusing mix.

The same check also hides two different faults. In the first, the variable "troop" exists but holds null. `GetVar<Troop>` then returns null and the throw fires. In the second, the variable is absent and no troop is left from an earlier entry. The first points at whoever injected a null troop. The second points at a caller that opened the view without injecting anything. One message that says "was not injected" is wrong for the first case.

I am keeping `ArgumentNullException` as the type, because code that catches it today should keep catching it. I switch to the two-argument constructor so that `ParamName` is "troop" and the explanation sits in the message where it belongs. I move one throw into the `ExistsVar` branch, straight after `GetVar`, so each case gets its own text. The outer null check stays in place for the absent-variable case. Its message now also says that no troop remains from a previous entry. That matters because the reuse of an earlier troop is intentional, and the comment above the branch says so.

The second weak spot is the OK branch in Do. It runs `((List<TroopMember>)troop.Member)[selectedLineIdx]` behind a comment that admits two assumptions: Member is backed by a List, and the selected index is still within the member count. The range check before it only compares `selectedLineIdx` with `maxSelectedLineIdx`. That value comes from `troop.MemberCount - 1` in Entry, not from the list itself. If the troop reports more members than its list holds, the indexer throws `ArgumentOutOfRangeException`. If Member is some other collection type, the cast throws `InvalidCastException`. If Member is null, the cast succeeds, because casting null is allowed, and the indexer throws `NullReferenceException`. None of these says that troop data is at fault or what the mismatch is.

I could validate the member list in Entry and fail early. But the view works fine today for a troop whose list is odd, as long as nobody presses OK, because drawing only passes the troop to the UI. Failing in Entry would break those cases, and I do not want to change what works now. So the checks belong at the point of use.

I am moving the lookup into a small private helper used by the OK branch. It checks, in order: that the list is not null, that it really is a `List<TroopMember>` (an `is` pattern, so the accepted type stays exactly what the cast accepted), and that `selectedLineIdx` is below the list's `Count`. A negative index cannot reach the helper, because the OK condition already requires `selectedLineIdx >= 0`. Each failure throws `InvalidOperationException` with a message starting "troop-detail-view:" and giving the numbers involved: the reported `MemberCount`, the actual list count, the selected line, or the runtime type of the list. `InvalidOperationException` fits because no argument is wrong here; the state of the troop object is inconsistent. The helper is private, so callers see no new names.

Here is an example. Take a troop with `MemberCount` 3 whose Member list holds two entries. Entry sets `maxSelectedLineIdx` to 2. The user presses down twice to reach line 2 and then presses OK. Today the range check passes, since 2 is at most 2, and the list indexer throws `ArgumentOutOfRangeException` with its generic index text. With the helper, the same input throws `InvalidOperationException` with "troop-detail-view: line 2 is selected, but the member list holds only 2 members while the troop reports 3!". Another example is a troop whose Member is null and whose `MemberCount` is 1, with OK on line 0. Today that is a `NullReferenceException`. With the helper it becomes "the troop reports 1 members, but its member list is null!".

Callers will notice that the exception type changes in these OK failures. It becomes `InvalidOperationException` instead of the cast, null-reference and index exceptions, which were accidental. In Entry, `ParamName` of the `ArgumentNullException` becomes "troop" and the messages are new. For valid troops nothing changes: the same member is injected as "troopMember", and `MemberDetailViewRequested` is returned as before. Timeout, cancel, transponder and the key handling are untouched.

Two comments have to change. The comment on the OK branch that states the List assumption would be false, so it now says that a mismatch fails with a descriptive message. The file header documents the lifecycle, so I add a sentence there about these two failure modes, so the contract stays in one place.

A test should pin down five cases. Entry with a null "troop" variable throws `ArgumentNullException` with `ParamName` "troop" and the null-variable message. Entry on a fresh instance without the variable throws the other message. OK on a troop whose `MemberCount` is larger than its list throws `InvalidOperationException` that names both counts. OK with a non-List member collection names the runtime type. OK on a consistent troop still injects the member at the selected line.

@@ -3,7 +3,9 @@
  * keys, and on OK hands the selected member to the member detail view. Entry must run before Do:
  * it reads the injected troop, clamps the remembered selection and starts the inactivity timer.
  * Each Do call handles one command, and the newView flag makes it send a fresh view request. If no
- * key resets the timer for FUNCTION_TIMEOUT seconds, the view is canceled.
+ * key resets the timer for FUNCTION_TIMEOUT seconds, the view is canceled. Entry rejects a missing
+ * troop with an ArgumentNullException, and OK on a troop whose member list does not fit its member
+ * count fails with an InvalidOperationException that describes the mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,22 @@
             if ( ExistsVar("troop") )
             {
                 troop = GetVar<Troop>("troop");
+
+                if ( troop is null )
+                {
+                    throw new ArgumentNullException(
+                        "troop",
+                        "the injected variable 'troop' is null, the troop-detail-view needs a troop to show!"
+                    );
+                }
             }
 
             if ( troop is null )
             {
-                throw new ArgumentNullException("troop was not injected for the troop-detail-view!");
+                throw new ArgumentNullException(
+                    "troop",
+                    "troop was not injected for the troop-detail-view and no troop is left from a previous entry!"
+                );
             }
 
 
@@ -128,9 +141,9 @@
             if ( GetCommand<MainCommands>() == MainCommands.OkKeyPressed
                  && selectedLineIdx >= 0 && selectedLineIdx <= maxSelectedLineIdx )
             {
-                // Assumes Member is backed by a List and that selectedLineIdx is still within the
-                // member count.
-                InjectVar("troopMember", ((List<TroopMember>)troop.Member)[selectedLineIdx]);
+                // Fails with a message that names the mismatch if the member list does not fit the
+                // reported member count.
+                InjectVar("troopMember", GetSelectedMember());
                 return ViewState.MemberDetailViewRequested.ToString();
             }
 
@@ -154,5 +167,36 @@
             stopwatch.Reset();
             base.Exit();
         }
+
+        /// <summary>
+        /// Returns the member on the selected line. Throws an InvalidOperationException that names
+        /// the troop data at fault if the member list is null, is not a List, or is shorter than the
+        /// member count reported when the view was entered.
+        /// </summary>
+        private TroopMember GetSelectedMember()
+        {
+            if ( troop.Member is null )
+            {
+                throw new InvalidOperationException(
+                    $"troop-detail-view: the troop reports {troop.MemberCount} members, but its member list is null!"
+                );
+            }
+
+            if ( !(troop.Member is List<TroopMember> members) )
+            {
+                throw new InvalidOperationException(
+                    $"troop-detail-view: the member list of the troop is a {troop.Member.GetType().FullName}, but a List<TroopMember> is expected!"
+                );
+            }
+
+            if ( selectedLineIdx >= members.Count )
+            {
+                throw new InvalidOperationException(
+                    $"troop-detail-view: line {selectedLineIdx} is selected, but the member list holds only {members.Count} members while the troop reports {troop.MemberCount}!"
+                );
+            }
+
+            return members[selectedLineIdx];
+        }
     }
 }
